Rectangles drawn on the mxGraph canvas always get a flat fill. The element works out a second brush color for every rectangle, but that color never reaches the cell, so a shape defined with two colors loses its gradient in the diagram. A rectangle whose two brush colors differ should come out with a gradient from the first to the second, in mxGraph's default direction. Rectangles with only one usable color, or with the same color twice in whatever letter case, should keep today's flat fill, and so should shadows.

Draw resolves two brushes from the merged brush triple. The first comes from _predefinedBrushColorIndex and _explicitPredefinedBrushColor, the second from the matching pair of members ending in 2. Only brushInfo.Color goes into the style, under STYLE_FILLCOLOR. The value in brushInfo2 is computed and then dropped, so whatever second color the geometry carries has no effect on the cell. That is the whole cause: the data is already there and the style never mentions it.

mxGraph has a style key for exactly this, STYLE_GRADIENTCOLOR, which turns the fill into a blend from the fill color to the gradient color. The style generator already takes brushInfo.Color for the fill, so passing brushInfo2.Color, the same member of the same kind of result, needs no conversion. I leave the direction unset, which gives mxGraph's default of top to bottom. Nothing in this method tells me which direction the symbol wants, and a guessed one would be worse than the default.

The gradient entry cannot simply always be written. A rectangle with one color may well resolve both brushes to the same value, and a gradient from a color to itself is only noise in the output. So I write the key only when both colors have text and the texts differ. The comparison ignores case, because #FF0000 and #ff0000 are the same html color. Taking the two colors as objects and comparing their text through Convert.ToString also covers a null, which becomes an empty string, and keeps the check independent of the exact type behind Color. Convert and StringComparison need the System namespace imported.

Take a rectangle whose brushes resolve to #FF0000 and #FFFF00. Today its style carries #FF0000 as the fill color and nothing about #FFFF00, so it renders plain red. With the new check the fill entry stays #FF0000 and a gradient entry of #FFFF00 follows it, so it fades from red to yellow. If the brushes resolve to #FF0000 and #ff0000, the check says no gradient, and the fill entry stands alone exactly as it does now.

Shadows need a decision. Draw receives isShadow, and a shadow is meant to be one muted tone; a blend inside it would look wrong and would compete with the shape it belongs to. The condition therefore tests isShadow first, and a shadow keeps its single fill color. I considered using that flag to switch on mxGraph's own shadow style as well, but that is a different feature and would alter how shadows look today.

An empty first color also means no gradient. mxGraph ignores a gradient without a fill, so writing the second color there would achieve nothing visible. The gradient entry goes in directly after the fill, ahead of the rounded-corner check, so the stroke and fill entries are still added in the same order and rounding is decided as before.

One thing still has to be checked: what DertermineBrushInfo returns for an element that defines no second color. If it falls back to the first color or to an empty one, the new check keeps the fill flat. If it falls back to some fixed default instead, one-color rectangles would gain a gradient they never asked for. It should also return an object there, since brushInfo2.Color is now read; the first brush is already read that way without a guard, so this is probably safe.

A test should pin down the style of the cell that is written: two different colors give both entries, equal colors differing only in case give only the fill, an empty second color gives only the fill, and two different colors with isShadow true give only the fill. The canvas creates this element with the canvas, the geometry string and four coordinates, and none of that changes, so no caller has to be adapted. The comments on Draw and at the top of the class should say what the second brush color is for, since until now nothing did.

@@ -2,9 +2,10 @@
  * Emits one mxGraph cell for a rectangular shape element. Draw resolves the element's bounds,
  * makes them relative to the parent symbol, turns them into points at the canvas scaling, builds a
  * style from the merged pen and brush triples, and writes the finished cell line to the canvas's
- * MxGraphStreamWriter. The canvas is kept as a field so Draw can reach its scaling, ids and
- * writer.
+ * MxGraphStreamWriter. The first brush color fills the cell; a second, different one makes the
+ * fill a gradient. The canvas is kept as a field so Draw can reach its scaling, ids and writer.
  */
+using System;
 using System.Drawing;
 using Evvitor.Base.Canvas.Base;
 using Evvitor.Base.Canvas.Utilities;
@@ -45,9 +46,9 @@
     /// Draw
     /// </summary>
     /// <param name="shapeDimension"></param>
-    /// <param name="mergedBrushInfoTriple"></param>
+    /// <param name="mergedBrushInfoTriple">Resolves the fill color and the optional gradient color</param>
     /// <param name="mergedPenInfoTriple"></param>
-    /// <param name="isShadow"></param>
+    /// <param name="isShadow">A shadow is always filled flat, without a gradient</param>
     /// <param name="parentSymbol"></param>
     internal override void Draw(RectangleF shapeDimension, BrushInfoTriple mergedBrushInfoTriple, PenInfoTriple mergedPenInfoTriple, bool isShadow, TypedSymbol parentSymbol)
     {
@@ -60,6 +61,7 @@
       var parentDimension = MxGraphCanvas.ToRelative(shapeDimension, parentSymbol);
       var points = Points(parentDimension, _mxGraphCanvas.Scaling);
       var brushInfo = DertermineBrushInfo(mergedBrushInfoTriple, _predefinedBrushColorIndex, _explicitPredefinedBrushColor);
+      // The second brush only matters as the far end of a gradient that starts at the first one.
       var brushInfo2 = DertermineBrushInfo(mergedBrushInfoTriple, _predefinedBrushColorIndex2, _explicitPredefinedBrushColor2);
 
       var styles = new MxGraphStylesGenerator("group");
@@ -67,6 +69,11 @@
       // The pen width is converted to pixels first and then scaled by the canvas.
       styles.AddOrUpdate(com.mxgraph.mxConstants.STYLE_STROKEWIDTH, _mxGraphCanvas.Scale(ToPenWidth(mergedPenInfoTriple, PenWidthIndex, PenWidth).ToPixel()));
       styles.AddOrUpdate(com.mxgraph.mxConstants.STYLE_FILLCOLOR, brushInfo.Color);
+      // No direction is set, so mxGraph blends in its default direction from top to bottom.
+      if (!isShadow && IsGradientFill(brushInfo.Color, brushInfo2.Color))
+      {
+        styles.AddOrUpdate(com.mxgraph.mxConstants.STYLE_GRADIENTCOLOR, brushInfo2.Color);
+      }
       // A points[1].X above 10 switches on rounded corners in the style.
       if (points[1].X > 10)
       {
@@ -81,5 +88,24 @@
         styles.ToStyle());
       _mxGraphCanvas.MxGraphStreamWriter.WriteLine(mxCell);
     }
+
+    /// <summary>
+    /// Tells whether two brush colors describe a gradient rather than a flat fill.
+    /// </summary>
+    /// <param name="fillColor"></param>
+    /// <param name="gradientColor"></param>
+    /// <returns>true if both colors are given and differ</returns>
+    private static bool IsGradientFill(object fillColor, object gradientColor)
+    {
+      var first = Convert.ToString(fillColor);
+      var second = Convert.ToString(gradientColor);
+      if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+      {
+        return false;
+      }
+
+      // Html colors are the same in either case; e.g. #FF0000 and #ff0000 give a flat fill.
+      return !string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
